Showing a Cardiotokographie row must not alter its signature. Today, loading a record that already has an author last name ticks the signature box, and that asks the record to fill its signature again. The box also stays ticked when the row is then given an unsigned record. The box should always match the loaded record, and only a user's own tick should sign it.

SetSignature is meant to display state: it looks at AuthorLastName and ticks _chUnterschriftDesArztes when there is a name. However, assigning Checked raises CheckedChanged, and the comment in InitView says outright that this also fills the signature. FillSignature tests only whether the box is ticked, so it cannot tell a user who signs from a row that is being set up. Merely loading a signed record therefore calls FillSignature on that record. That method probably writes the current doctor's details, which would replace the author who really signed; what it does with a name that is already stored still has to be checked. Either way, loading has no reason to call it.

The second fault is in the same method. SetSignature only ever sets Checked to true, so a box left ticked by an earlier record stays ticked when InitView runs again for a record without an author. SetSignatureVisible would then presumably treat that unsigned record as signed. The user would also have to untick the box and tick it again to sign, because a box that is already ticked raises no event.

Take a fresh row and a record whose AuthorLastName is "X". Under the present lines Checked goes from false to true, the event fires and the record's FillSignature is called. Under the new lines Checked changes in the same way, but _isSettingSignature is true at that moment, so FillSignature skips the record. Now give the same row a record whose AuthorLastName is null. At present the condition fails and the box stays ticked; with the new lines Checked becomes false, and nothing is filled.

I prefer a flag to detaching the CheckedChanged handler around the assignment. The event should still run for its display work, and detaching would tie this method to wiring that probably sits in the designer part. Comparing the author name inside FillSignature would be weaker, because a deliberate new tick on a signed record would then stop refreshing the signature, which it does today. The flag is reset in a finally block, so an exception from an event handler cannot leave the row unable to sign. Using string.IsNullOrEmpty keeps the existing rule that null and empty both count as unsigned.

The InitView comment has to change, since the event no longer fills anything during setup, and so does the remark that the box is never unticked. SetSignatureVisible must still run afterwards, because no event fires when the box keeps its state. A test should pin down four cases: loading a signed record leaves its author values alone, loading an unsigned record after a signed one unticks the box, ticking the box afterwards still calls FillSignature, and unticking it still leaves the stored author values unchanged.

@@ -51,9 +51,9 @@
 
             RegisterToolTips();
 
-            // Setting Checked to true raises CheckedChanged, which also fills the signature.
-            // SetSignatureVisible runs afterwards for the case where the box stays unticked and no
-            // event fires.
+            // Matching the box to the record can raise CheckedChanged, but that does not fill the
+            // signature here. SetSignatureVisible runs afterwards for the case where the box keeps
+            // its state and no event fires.
             SetSignature((Cardiotokographie) Data);
             SetSignatureVisible();
         }
@@ -76,21 +76,30 @@
             }
         }
 
+        // True while SetSignature matches the box to the loaded record, so that this change of the
+        // box is not taken for a tick by the user.
+        private bool _isSettingSignature;
+
         private void SetSignature(Cardiotokographie data)
         {
-            // The box is ticked only for a non-null, non-empty last name. It is never unticked
-            // here.
-            if (data.AuthorLastName != null && !string.Empty.Equals(data.AuthorLastName))
+            // The box is ticked for a non-null, non-empty last name and unticked otherwise, so a
+            // tick from a previously loaded record does not remain.
+            _isSettingSignature = true;
+            try
             {
-                _chUnterschriftDesArztes.Checked = true;
+                _chUnterschriftDesArztes.Checked = !string.IsNullOrEmpty(data.AuthorLastName);
+            }
+            finally
+            {
+                _isSettingSignature = false;
             }
         }
 
         private void FillSignature()
         {
             // Unticking the box only hides the fields and leaves the stored author values
-            // unchanged.
-            if (_chUnterschriftDesArztes.Checked)
+            // unchanged. Loading a record that is already signed leaves them unchanged, too.
+            if (_chUnterschriftDesArztes.Checked && !_isSettingSignature)
             {
                 ((Cardiotokographie) _bsCardiotokographie.DataSource).FillSignature();
             }
